Encrypting a PDF always applies one fixed set of permissions: printing is allowed, while copying content and filling in forms are refused, and every form field is locked. A form meant to be completed by its recipient therefore cannot be encrypted usefully. Callers should be able to choose whether printing, content extraction and form filling are allowed. Calls that choose nothing must behave as today.

Encrypt takes only a path and a password, and everything else is decided inside it. It marks the form fields read-only through the fields helper, then passes literal values to the encryption settings: AllowPrinting is true, while AllowContentExtraction, AllowAnnotation and AllowFillingForms are false. That suits a finished document, but a caller with a form to send out, or a text whose content may be copied, has no way to say so.

Form filling is the interesting case, because it is refused twice: once by the AllowFillingForms setting and once by the read-only mark on the fields. Exposing the setting alone would give an option that appears to work and does nothing, since a viewer that honours the permission still meets locked fields. So the one choice has to drive both: when filling is allowed, the locking call is skipped and the setting is true. Skipping it also means that fields the author has already marked read-only are left as they are, which is right for a partly fixed form. I do not want to call the helper with false here, because that would ask it to unlock those too.

For the shape of the choice I prefer a flags enum over three booleans. A call with several bare true and false arguments is hard to read, and the combinations are naturally a set. It goes in as an optional third parameter whose default is printing alone, which is exactly what the literals express now. AllowAnnotation stays false and is not offered: the need is about completing a form, and the right to annotate is a broader one that I would rather not open in passing. The summary comment on Encrypt says that fields are always locked first, so it has to change with the behaviour.

With the path and "secret" as the only arguments, the present code locks the fields and sets printing true, extraction false and filling false; with the default, the new code arrives at the same four outcomes. With form filling as the third argument, something that cannot be expressed today, the locking call does not happen, filling is true, and printing and extraction are both false. Printing is off there because an explicit value replaces the default instead of adding to it, so a caller who wants both must combine the two flags. The zero value refuses all three and still locks the fields.

Existing source calls such as helper.Encrypt(pdfFile, "secret") keep compiling; an assembly built separately against the two-parameter method would need a rebuild. Tests should pin the default against today's permissions, including that fields end up read-only. They should also encrypt a form with filling allowed and check both that the permission is set and that an editable field is still editable, since either half alone would leave the form unusable. A field that was read-only beforehand should remain so in that case.

@@ -3,6 +3,22 @@
 using QuestPDF.Fluent;
 
 namespace Dalmefen.PdfUtils;
+
+/// <summary>
+/// What the recipient of an encrypted file may do with it besides reading. Values can be combined.
+/// </summary>
+[System.Flags]
+public enum PdfReaderPermissions
+{
+    None = 0,
+    Printing = 1,
+    ContentExtraction = 2,
+
+    /// <summary>
+    /// Also keeps Encrypt from locking the form fields, as locked fields could not be filled in.
+    /// </summary>
+    FormFilling = 4
+}
 
 public class PdfEncryptionHelper : PdfComponentBase
 {
@@ -14,12 +30,20 @@
     }
 
     /// <summary>
-    /// Locks the form fields first so the encrypted copy cannot be edited through a form, then
-    /// writes the result to a temp file and copies it over the original.
+    /// Locks the form fields first so the encrypted copy cannot be edited through a form, unless
+    /// form filling is permitted, then writes the result to a temp file and copies it over the
+    /// original. The given permissions replace the default, they are not added to it.
     /// </summary>
-    public void Encrypt(string pdfFile, string password)
+    public void Encrypt(string pdfFile, string password,
+        PdfReaderPermissions permissions = PdfReaderPermissions.Printing)
     {
-        _acroFieldsHelper.SetFieldsReadOnly(pdfFile, true);
+        var allowFormFilling = permissions.HasFlag(PdfReaderPermissions.FormFilling);
+
+        // Fields that are already read-only stay so when form filling is permitted.
+        if (!allowFormFilling)
+        {
+            _acroFieldsHelper.SetFieldsReadOnly(pdfFile, true);
+        }
 
         var fullPath = Path.GetFullPath(pdfFile);
 
@@ -30,10 +54,10 @@
             {
                 OwnerPassword = password,
                 UserPassword = "",
-                AllowPrinting = true,
-                AllowContentExtraction = false,
+                AllowPrinting = permissions.HasFlag(PdfReaderPermissions.Printing),
+                AllowContentExtraction = permissions.HasFlag(PdfReaderPermissions.ContentExtraction),
                 AllowAnnotation = false,
-                AllowFillingForms = false,
+                AllowFillingForms = allowFormFilling,
                 EncryptMetadata = true
             })
             .Save(tempFile.Path);
